Replies from the goods service lose characters when the stock screens read them. Every backslash in the reply data is thrown away before it is parsed, so a value with an escaped quote makes the whole reply unreadable and raises an error, while a line break or unicode escape silently turns into stray letters. This affects the supplier list, the last supplier, stock-in, stock-out, the batch list and waste. Values should come through as the service wrote them, and replies whose JSON arrives with extra escaping must still load as they do today.

Six methods take the `Data` string of a `ProductResBase<string>` reply and treat it the same way: `Regex.Replace` removes every backslash, and `JsonConvert.DeserializeObject` parses what is left. The comment in the supplier list method gives the motive, which is that `{\"id\":1}` should become `{"id":1}`. It also admits that backslashes inside values go too. That admission is the bug. In JSON a backslash inside a string is part of the encoding of the value, so it cannot be dropped without changing the value or breaking the text around it.

The loud failure comes from an escaped quote. Take data such as `{"name":"5\" pipe"}`, with `name` as an example field. The present lines turn it into `{"name":"5" pipe"}`, where the string ends after the 5 and the parser meets a stray word. It throws, and nothing in the surrounding lines catches that. One such supplier in the list is enough to lose the whole list.

The quiet failure is arguably worse. Data such as `{"remark":"first\nsecond"}` parses without complaint today, but the value comes out as `firstnsecond`. An escape like `\u4e2d` becomes the five characters `u4e2d`, and an escaped path separator vanishes. Nobody sees an error, only a wrong name or remark.

For stock-in, stock-out and waste the exception has an extra cost. `Code`, `Success` and `Message` are already copied onto the result when the data is parsed, but a throw at that point means the result never reaches the caller. The server has probably already carried out the operation by then, so a user who sees a failure may well send it again. Reading the data correctly removes that cause of a false failure.

The obvious repair is to drop the replacement and parse `Data` directly. I don't want to do that on its own, because the stripping suggests that some endpoint sends text which is still escaped after the outer reply is decoded. Whether any endpoint still does so has to be checked against the service. Until then, data like `{\"id\":1}` must keep loading, and a direct parse alone rejects it at the first backslash.

So I read the text in order of trust. First it is parsed exactly as it arrived. If that fails with a `JsonException`, I undo one level of escaping by wrapping the text in quotes and letting the JSON parser read it as a string, then parse the outcome. If that fails as well, the present removal of all backslashes runs as the last step. Well-formed data that fits the target type never reaches the later steps, so its escapes are decoded by the parser and by nothing else.

The middle step matters because the extra-escaped form can carry special characters too. With `{\"name\":\"5\\\" pipe\"}` the first parse fails, and undoing one level gives `{"name":"5\" pipe"}`, which yields the value `5" pipe`. Going straight from the first failure to stripping would give the broken text from the earlier example. The plain case `{\"id\":1}` becomes `{"id":1}` by the middle step, the same text the present lines produce.

I keep the old stripping for text that fits neither form, such as data escaped more than once or data with an escape that JSON does not know. Those load today with their backslashes gone, and there is no reason to start rejecting them. It also keeps the error behaviour familiar: when the data is unusable in every form, the exception comes from that last parse, on the same stripped text as now, and is not swallowed.

Catching only `JsonException` is deliberate. It covers both text that is not valid JSON and values that do not fit the target type, and anything else still surfaces at once. A type mismatch in well-formed data costs two more attempts and then throws from the final parse, which is acceptable for a case that fails anyway. The common reply is parsed once and skips the regular expression.

The logic belongs in one private generic helper, since the six places differ only in the target type and the property or variable they fill. Repeating three attempts in each method would invite them to drift apart. The empty-data checks stay where they are, so a reply without data still leaves the result's property untouched. In `GetLastSupplier` the default `InvSupplierVo` still comes back when there is no data. The two comments that describe the stripping have to go or be reworded, because they would no longer be true.

The service is registered as `IProductStockList` in the container, and no public signature changes, so that registration and its consumers carry on as they are. What they can notice is limited to content: names and remarks now keep quotes, line breaks, backslashes and decoded unicode characters, and some replies that used to throw now return a filled result. A screen that shows such a value on one line may now get a real line break, which is what the service sent.

Tests should pin down each form of input through one of the public methods with a faked reply. Plain JSON without backslashes gives the same object as before. Plain JSON with an escaped quote, a `\n` and a `\u` escape gives the decoded values. Data with one extra level of escaping loads, both in the simple case and with a quote inside a value. Data escaped twice over still loads through the stripping step, and data that is not JSON at all still throws. I would also run the escaped-quote case against each of the six methods, since each names its own target type and its own property or variable to fill.

@@ -339,10 +339,7 @@
       // Data arrives as a JSON string; the list stays unset when it is empty.
       if (productResBase != null && !string.IsNullOrEmpty(productResBase.Data))
       {
-        // Every backslash is removed before parsing, e.g. {\"id\":1} becomes {"id":1}; backslashes
-        // inside values are removed too.
-        string input = Regex.Replace(productResBase.Data, "\\\\", "");
-        list.SupplierList = JsonConvert.DeserializeObject<List<InvSupplierVo>>(input);
+        list.SupplierList = ParseReplyData<List<InvSupplierVo>>(productResBase.Data);
       }
       return list;
     }
@@ -413,8 +410,7 @@
       result.Message = taskResult.Message;
       if (taskResult != null && !string.IsNullOrEmpty(taskResult.Data))
       {
-        string input = Regex.Replace(taskResult.Data, "\\\\", "");
-        result.InboundResponse = JsonConvert.DeserializeObject<InboundResponse>(input);
+        result.InboundResponse = ParseReplyData<InboundResponse>(taskResult.Data);
       }
       return result;
     }
@@ -451,8 +447,7 @@
       result.Message = taskResult.Message;
       if (taskResult != null && !string.IsNullOrEmpty(taskResult.Data))
       {
-        string input = Regex.Replace(taskResult.Data, "\\\\", "");
-        result.OutboundResponse = JsonConvert.DeserializeObject<OutboundResponse>(input);
+        result.OutboundResponse = ParseReplyData<OutboundResponse>(taskResult.Data);
       }
       return result;
     }
@@ -488,8 +483,7 @@
       result.Message = taskResult.Message;
       if (taskResult != null && !string.IsNullOrEmpty(taskResult.Data))
       {
-        string input = Regex.Replace(taskResult.Data, "\\\\", "");
-        result.ResponseData = JsonConvert.DeserializeObject<QueryBatchListResponse_Data>(input);
+        result.ResponseData = ParseReplyData<QueryBatchListResponse_Data>(taskResult.Data);
       }
       return result;
     }
@@ -552,8 +546,7 @@
       result.Message = taskResult.Message;
       if (taskResult != null && !string.IsNullOrEmpty(taskResult.Data))
       {
-        string input = Regex.Replace(taskResult.Data, "\\\\", "");
-        result.InvWasteListResp = JsonConvert.DeserializeObject<InvWasteListResp>(input);
+        result.InvWasteListResp = ParseReplyData<InvWasteListResp>(taskResult.Data);
       }
       return result;
     }
@@ -657,12 +650,47 @@
       ProductResBase<string> resValue = await this._httpRequest.RequestAsync<ProductResBase<string>>(HttpMethod.Post, UrlHelper.CreateUrl(ApplicationConfig.GoodsAddress, "/open/inventory/common/getNewSupplier"), jsonToSend, dicHeader);
       if (resValue != null && !string.IsNullOrEmpty(resValue.Data))
       {
-        // Backslashes are stripped as in the other replies before the single supplier is
-        // deserialized.
-        string input = Regex.Replace(resValue.Data, "\\\\", "");
-        result = JsonConvert.DeserializeObject<InvSupplierVo>(input);
+        // The data holds a single supplier here, not a list.
+        result = ParseReplyData<InvSupplierVo>(resValue.Data);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Turns the data text of a reply into T while keeping escaped characters inside values. The
+    /// text is parsed as it arrived first; only when that fails is it treated as JSON that still
+    /// carries extra escaping. Throws a JsonException when no form of the text can be parsed.
+    /// </summary>
+    private static T ParseReplyData<T>(string data)
+    {
+      // Well-formed data ends here, so an escaped quote or line break in a value is decoded by
+      // the parser.
+      if (TryParseJson(data, out T result))
+        return result;
+      // Read as the inside of a JSON string, the text loses exactly one level of escaping, e.g.
+      // {\"id\":1} becomes {"id":1}, and escapes that belong to the values survive.
+      if (TryParseJson("\"" + data + "\"", out string unescaped) && TryParseJson(unescaped, out result))
+        return result;
+      // Last resort for text escaped more than once or irregularly: every backslash is removed,
+      // including those inside values.
+      return JsonConvert.DeserializeObject<T>(Regex.Replace(data, "\\\\", ""));
+    }
+
+    /// <summary>
+    /// Returns false instead of throwing when the text is not valid JSON or does not fit T.
+    /// </summary>
+    private static bool TryParseJson<T>(string json, out T value)
+    {
+      try
+      {
+        value = JsonConvert.DeserializeObject<T>(json);
+        return true;
+      }
+      catch (JsonException)
+      {
+        value = default(T);
+        return false;
+      }
     }
   }
 }
